On the building upgrade page, the coin price on the button is worked out only when the town reports a change. While an upgrade runs, or while the builder is busy elsewhere, the price can fall simply because time passes, yet an open page keeps showing the figure from the last change. Players may then decide on a price that is too high.

While the page is open, the button's price, style and label should follow the current price to within about a second, even if the game is paused. Prices, texts and the rules for choosing them should stay as they are.

The page subscribes `Refresh` to `ChangeEventSource<Town>.Changed` in `OnEnable` and drops it in `OnDisable`. That event is the only trigger these lines give the button. The coin figure is a local in `Refresh`: the completion coins of the next level while an upgrade runs, otherwise the coins for missing money plus `GetJobCoins()`. It goes into the style and label and is then forgotten, so nothing can tell later that the label has gone out of date.

The cause is that a price can depend on the clock while the event depends on the town. `GetCompletionCoins()` takes no argument and prices finishing a running upgrade now, so it is probably derived from the time that is left. `GetJobCoins()` covers the missing builder and probably behaves the same way. I still have to check both, along with how often the town raises its event, but a town has no obvious reason to announce a change each second just because a timer moved. The click handler probably prices the purchase afresh, which would make a stale label disagree with what is charged.

Suppose finishing costs 12 coins when the town last changed, and 11 a little later with no event in between. Under the present lines the label keeps saying 12 until something else in the town changes. With the new lines, the next check sees 11 against a remembered 12 and rewrites the label. Or suppose the builder is missing at a price of 8 coins, the money is sufficient, and the job price falls to 0. Today the button stays in the `COINS` style with the `upgrade.buyAndStart` text and 8. Afterwards it turns to `DEFAULT` with `upgrade.upgrade`, or `upgrade.build` at level 0, which is what `Refresh` would choose for 0 coins anyway.

The simplest remedy would be to call `Refresh` on a timer. I prefer not to, because it updates the whole page, and rebuilding all of it every second for one number is wasteful and could disturb whatever else it sets up. Instead I move the coin calculation into `GetCoins` and the button's presentation into `RefreshButton`, and let `Refresh` use the latter. Both the event and the timed check then go through the same formula and the same label rules, so they cannot drift apart. `RefreshButton` remembers the reason and the coins it has shown, and the check touches the button only when either of them differs.

The reason needs care as well. Which formula applies depends on whether an upgrade is running, and the button's enabled state and the reason text depend on it too. If only the price were rechecked with a remembered reason, an upgrade that ends could be priced as if it were still running. So the check asks `MayUpgrade` again, and when the answer differs from the one shown it runs the full `Refresh`, which keeps the text, the enabled state and the price consistent.

For the timing I use a coroutine rather than an `Update` method: one check a second is enough for a price in whole coins, and `Update` would need its own time bookkeeping. `WaitForSecondsRealtime` keeps it going when the time scale is zero, since a paused game may still have running upgrades. The wait comes before the first check, so `SetType`, which callers pass to `Window.Show`, has time to set the type before the building is looked up.

`OnDisable` has to stop the coroutine explicitly. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and a second `OnEnable` would then leave two loops running. I keep the handle and stop just that one, because stopping every coroutine on the object could hit one started by the base page.

A test should open the page on a running upgrade, lower the completion price without raising the town event, and expect the new figure after a little over a second. It should also let the price reach 0 and expect the default style, change the reason silently and expect the reason text to follow, and check that a disabled page no longer updates its button.

@@ -1,3 +1,4 @@
+using System.Collections;
 using drataVio.core.actions;
 using drataVio.models;
 using prefabs.ui;
@@ -20,7 +21,12 @@
 		public UpgradeButton2 upgradeButton;
 		public Text reasonText;
 
+		private const float PriceCheckSeconds = 1f;
+
 		private string _type;
+		private Town.FailureReason _shownReason;
+		private int _shownCoins;
+		private Coroutine _priceRoutine;
 
 		public override string GetTitle()
 		{
@@ -35,11 +41,13 @@
 		void OnEnable()
 		{
 			ChangeEventSource<Town>.Changed += Refresh;
+			_priceRoutine = StartCoroutine(KeepPriceCurrent());
 		}
 
 		void OnDisable()
 		{
 			ChangeEventSource<Town>.Changed -= Refresh;
+			StopCoroutine(_priceRoutine);
 		}
 
 		public void OnUpgradeClick()
@@ -61,10 +69,39 @@
 			upgradeButton.interactable = reason == Town.FailureReason.None || upgrading;
 			reasonText.text = reason == Town.FailureReason.None || upgrading ? "" : Models.i18n.Get("upgrade.reason." + reason);
 
-			// Coins are asked for when the running upgrade is finished now, or when money or the
-			// builder is missing.
-			int coins = upgrading ? building.GetNext().GetCompletionCoins()
+			RefreshButton(building, reason);
+		}
+
+		// Coins are asked for when the running upgrade is finished now, or when money or the
+		// builder is missing.
+		private int GetCoins(Town.Building building, Town.FailureReason reason)
+		{
+			return reason == Town.FailureReason.Upgrading ? building.GetNext().GetCompletionCoins()
 				: BuyAndStart.GetCoinsForCost(building.upgradeCosts) + Models.town.GetJobCoins();
+		}
+
+		// The price can change as time passes, without the town reporting a change. Waits in real
+		// time, so that the price also follows while the game is paused.
+		private IEnumerator KeepPriceCurrent()
+		{
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(PriceCheckSeconds);
+				Town.Building building = Models.town.buildings[_type];
+				Town.FailureReason reason = Models.town.MayUpgrade(building);
+				if (reason != _shownReason)
+					Refresh();
+				else if (GetCoins(building, reason) != _shownCoins)
+					RefreshButton(building, reason);
+			}
+		}
+
+		private void RefreshButton(Town.Building building, Town.FailureReason reason)
+		{
+			bool upgrading = reason == Town.FailureReason.Upgrading;
+			int coins = GetCoins(building, reason);
+			_shownReason = reason;
+			_shownCoins = coins;
 			upgradeButton.SetStyle(coins > 0 ? UpgradeButton2.Style.COINS : UpgradeButton2.Style.DEFAULT);
 			upgradeButton.SetLabel(coins > 0 ? Models.i18n.Get(upgrading ? "upgrade.finish" : "upgrade.buyAndStart", "coins", coins.ToString("N0"))
 				: Models.i18n.Get(building.level > 0 ? "upgrade.upgrade" : "upgrade.build"));
